The pixelation transition is meant to run about 1.4 seconds, but its speed depends on the frame rate. The timer allows at most one step per frame and discards any time left over after each step. On a slow machine, or after a hitch, the fade-out to the next scene and the fade-in at scene start both drag on.

The transition should take the same time at any frame rate. Its start size, end size, step and pace should be adjustable per camera. The current 4 to 60 in steps of 2 every 0.05 seconds must stay the default.

Pixel drives the pixelated transition from OnGUI. Each call checks whether more than 0.05 seconds have passed since timer. If so, it sets timer to Time.time and moves pixelSize by 2: up when fading out, down when fading in. It then resizes the camera rects. The comment beside the fade-out claims that going from 4 to 60 in steps of 2 takes 28 ticks, about 1.4 seconds. That is only true when each tick lands exactly 0.05 seconds after the one before, and the code does not ensure that.

There are two causes. First, Time.time does not change within a frame, so however often OnGUI runs in a frame, at most one step happens per frame. Second, timer = Time.time throws away whatever time passed beyond the 0.05 threshold.

At a steady 60 frames per second, a frame lasts about 0.0167 seconds. The gap first exceeds 0.05 on the third or fourth frame, and the rest is lost. At 10 frames per second, every frame is 0.1 seconds long and still gives exactly one step. The 28 ticks of the fade-out then take 2.8 seconds instead of 1.4. A fade-in from 60 needs 28 steps down to 4, plus one more tick to finish, so it stretches the same way.

I want the pace measured in time, not in frames. I will turn the single if into a while loop that takes every step that has fallen due and advances timer by one interval per step, so the remainder carries over.

In the 10 frames per second case, a 0.1 second frame now gives one or two steps, depending on how the floats round. Whatever is left over stays in timer for the next frame. That averages two steps per frame, and the fade-out ends after about 14 frames, or 1.4 seconds.

I also considered computing pixelSize directly from the time elapsed since Start. I prefer the loop for one reason. The fade-out plays its music switch exactly on the first step, and the fade-in has a distinct final tick that restores full resolution, sets Text1.activate and calls Destroy. Running the existing step body once per due step keeps those side effects where they are and in the same order. A direct formula would have to rebuild them from scratch.

A loop needs a clear end, so I add a private finished flag. The fade-out sets it when it calls Application.LoadLevel. The fade-in sets it beside Destroy(this). Both Destroy and the level load take effect later, at the end of the frame or on the next one.

Without the flag, the loop could run the fade-in's finishing branch twice in one call. Once pixelSize is 1, it is not greater than the smallest size, so the else branch would run again. A later call before the new scene arrives could also load the level a second time.

With the flag, stepping stops for good. The fade-out's size stays at the top of the range instead of creeping past it, as the old += 2 did after 60. Each pass ends by resizing the rects through a shared helper. After the last fade-in step, that resize still runs once with size 1, which is the full-screen rect the comment there relies on.

With the loop in place, exposing the range and pace is cheap. I will add four public fields: minPixelSize = 4, maxPixelSize = 60, pixelStep = 2 and stepInterval = 0.05f. Start, the first-step test for the music and both ends of the range will read these fields instead of the literals.

Unity probably gives existing scene instances the initializer values for fields they never serialized. Every camera that already carries the component should therefore keep today's behaviour without touching the scenes. The callers only set fadeOut and level, which stay as they are.

Making the range adjustable exposes a fragile test: the fade-out loads only when pixelSize == 60. A range that is not a whole number of steps, say 4 to 61, would step over that value and never load. So the rising step is clamped with Mathf.Min to the largest size, and loading triggers when that size is reached. The falling step is clamped with Mathf.Max to the smallest size, and the following step finishes the fade-in, as 4 does now.

Bad values must not break the component. SmallestSize returns at least 1, so Screen.width / pixelSize can never divide by zero. LargestSize returns at least the smallest size. The step is at least 1, so a fade-out always moves forward and ends. The interval is at least 0.001, which keeps the while loop from spinning on a zero or negative setting.

When the smallest and largest sizes are equal, a fade-out plays the music switch on its first step and then loads at once. A fade-in finishes on its first step. A long hitch is now caught up in one call, but the loop still stops at the finishing step, because finished ends it.

The rect code appears twice, in Start and after each step. I will move it into one ApplyPixelRect helper that builds the Rect once and gives it to this camera and to every camera in otherCameras. The fade-in branch keeps its own rect line, since it sits next to the comment about size 1.

The header comment and the tick-count comment describe fixed numbers. I will rewrite them to name the fields, keep the defaults and say that missed steps are made up.

A test should pin three things. With the defaults, a fade-out takes 28 steps from 4 to 60 and loads exactly once. A fade-in takes 28 steps down to 4, then one final step that sets the size to 1 and sets Text1.activate in the listed episode scenes. And simulated frames of 0.1 seconds finish in about half as many frames as frames of 0.05 seconds.

@@ -1,9 +1,11 @@
 /*
  * Makes a pixelated transition: this camera and any listed cameras render into a rect of
  * Screen/pixelSize, each render is copied into tex, and OnGUI stretches tex over the whole screen
- * with the chosen filter mode. Every 0.05 seconds pixelSize changes by 2. A fade-out climbs from 4
- * to 60 and then loads level. A fade-in falls from 60 to 4, then restores full resolution and
- * removes this component.
+ * with the chosen filter mode. Every stepInterval seconds (0.05 by default) pixelSize changes by
+ * pixelStep (2 by default); steps that fall due during a slow frame are taken together, so the
+ * transition lasts the same time at any frame rate. A fade-out climbs from minPixelSize to
+ * maxPixelSize (4 to 60 by default) and then loads level. A fade-in falls from maxPixelSize to
+ * minPixelSize, then restores full resolution and removes this component.
  */
 using UnityEngine;
 
@@ -14,9 +16,17 @@
 	public bool fadeOut = true;
 	public FilterMode filterMode = FilterMode.Point;
 	public Camera[] otherCameras;
+	// Range and pace of the transition. The defaults give 4 to 60 in steps of 2 every 0.05
+	// seconds.
+	public int minPixelSize = 4;
+	public int maxPixelSize = 60;
+	public int pixelStep = 2;
+	public float stepInterval = 0.05f;
 
 	private Material mat;
 	private float timer;
+	// Set once the level load is requested or the fade-in is done; no further steps are taken.
+	private bool finished;
 
 	public Texture2D tex;
 	public string level;
@@ -28,44 +38,48 @@
 		Text1.activate = false;
 		if(fadeOut)
 		{
-			pixelSize = 4;
+			pixelSize = SmallestSize();
 		}
 		else
 		{
-			pixelSize = 60;
+			pixelSize = LargestSize();
 		}
 		timer = Time.time;
-		GetComponent<Camera>().pixelRect = new Rect(0,0,Screen.width / pixelSize, Screen.height / pixelSize);
-		for(int i = 0;i<otherCameras.Length;i++ )
-		{
-			otherCameras[i].pixelRect = new Rect(0,0,Screen.width / pixelSize, Screen.height / pixelSize);
-		}
+		ApplyPixelRect();
 
 	}
 	public void OnGUI(){
-		if ((Time.time - timer) > 0.05f)
+		// Every step that fell due since the last call is taken here, so after a slow frame the
+		// transition catches up instead of stretching out. The timer keeps the remainder.
+		float interval = Mathf.Max(0.001f, stepInterval);
+		int step = Mathf.Max(1, pixelStep);
+		while (!finished && (Time.time - timer) > interval)
 		{
-			timer = Time.time;
+			timer += interval;
 			if(fadeOut)
 			{
-				// Holds only on the first tick, so in fight levels the music switches once, as the
+				// Holds only on the first step, so in fight levels the music switches once, as the
 				// fade-out starts.
-				if(pixelSize == 4)
+				if(pixelSize == SmallestSize())
 					if(level == "Fight" || level == "Fight2" ||level == "Fight3" ||level == "Fight4" ||level == "Fight5")
 					{
 						SoundManager.audio2.Stop();
 						SoundManager.audio3.clip = (AudioClip)SoundManager.myClips[25];
 						SoundManager.audio3.Play();
 					}
-				pixelSize +=2;
-				// From 4 in steps of 2 this reaches 60 after 28 ticks, about 1.4 seconds.
-				if(pixelSize == 60)
+				// The last step is clamped, so the level loads even when the range is not a whole
+				// number of steps. With the defaults, 4 reaches 60 after 28 steps, 1.4 seconds.
+				pixelSize = Mathf.Min(LargestSize(), pixelSize + step);
+				if(pixelSize == LargestSize())
+				{
+					finished = true;
 					Application.LoadLevel(level);
+				}
 			}
 			else
 			{
-				if(pixelSize > 4)
-					pixelSize -= 2;
+				if(pixelSize > SmallestSize())
+					pixelSize = Mathf.Max(SmallestSize(), pixelSize - step);
 				else
 					{
 						// A size of 1 gives a full-screen rect; Destroy acts at frame end, so the
@@ -74,12 +88,11 @@
 						GetComponent<Camera>().pixelRect = new Rect(0,0,Screen.width / pixelSize, Screen.height / pixelSize);
 						if(Application.loadedLevelName == "Episode6-Fin" || Application.loadedLevelName == "Episode5-Cripta" || Application.loadedLevelName == "Episode1-LaSexta" ||Application.loadedLevelName == "Episode1-LaSextaBis"|| Application.loadedLevelName == "Episode3-Moncloa" || Application.loadedLevelName == "Episode3-MoncloaBis" || Application.loadedLevelName == "Episode2-CsMeeting" || Application.loadedLevelName == "Episode2-CsMeetingBis" || Application.loadedLevelName == "Episode4-BotswanaBis" || Application.loadedLevelName == "Episode4-Botswana" )
 							Text1.activate = true;
+						finished = true;
 						Destroy(this);
 					}
 			}
-			GetComponent<Camera>().pixelRect = new Rect(0,0,Screen.width / pixelSize, Screen.height / pixelSize);
-			for(int i = 0;i<otherCameras.Length;i++ )
-				otherCameras[i].pixelRect = new Rect(0,0,Screen.width / pixelSize, Screen.height / pixelSize);
+			ApplyPixelRect();
 		}
 		if (Event.current.type.Equals(EventType.Repaint))
 			Graphics.DrawTexture(new Rect(0,0,Screen.width,Screen.height), tex);
@@ -120,4 +133,25 @@
 		tex.ReadPixels (new Rect(0,0, GetComponent<Camera>().pixelWidth,  GetComponent<Camera>().pixelHeight), 0, 0);
 		tex.Apply ();
 	}
+
+	// The smallest size the transition uses; never below 1, which is full resolution.
+	private int SmallestSize()
+	{
+		return Mathf.Max(1, minPixelSize);
+	}
+
+	// The largest size the transition uses; never below the smallest.
+	private int LargestSize()
+	{
+		return Mathf.Max(SmallestSize(), maxPixelSize);
+	}
+
+	// Gives this camera and the listed cameras a rect of Screen/pixelSize at the origin.
+	private void ApplyPixelRect()
+	{
+		Rect rect = new Rect(0,0,Screen.width / pixelSize, Screen.height / pixelSize);
+		GetComponent<Camera>().pixelRect = rect;
+		for(int i = 0;i<otherCameras.Length;i++ )
+			otherCameras[i].pixelRect = rect;
+	}
 }
